The goal check only ever answers "solved" by broadcasting the correct-result event. When the board does not match, it returns silently: on a different block count, on a block at an unknown position, or on a wrong color. The game has no way to tell the player what is still wrong, so a hint button or highlight cannot be built.

We want a query that returns the grid positions still keeping the board from matching the goal. That covers goal positions that are empty or the wrong color, and board positions the goal does not use. It must not change or interfere with the existing check.

Today `IsResults` fetches the player's front blocks through `GetBeginFrontGo` and stores them in `goBegins`. It returns at once if that count differs from `goResults.Count` or is zero. It then builds `dicBegins` by mapping each block's world position string through `GameSetItem.Instance.mDicWorldPos` and trimming the grid key to the block's name length minus two characters. A block whose position is missing from that table aborts the whole check. Finally it counts key-and-color matches against `dicResults` and broadcasts `eGame_Results_Correct` only when every entry matches. In every other case nothing comes out, so a caller learns only "solved" or "silence".

That is the gap. A hint feature needs to know which positions are wrong, and the method cannot provide it. Its result is an event, and its early returns throw away everything it has already looked at. I also don't want to change `IsResults` itself. It is called after player actions from the touch and item code and from a play test, and it must keep broadcasting exactly when it does now.

The plan is a separate public query, `GetWrongPositions`, returning a list of position prefixes in the same format as the keys of `dicResults`. It lists goal positions whose board color differs or which hold no block, followed by board positions that the goal does not use at all. An empty list means every goal position shows the right color and nothing sits where it shouldn't.

The query needs the same table `IsResults` builds. I don't want the world-position lookup and the odd `key.Substring(0, name.Length - 2)` trimming duplicated, so I'm pulling that loop into a private helper, `OnGetDicBegins`. It is named like the existing `OnGetDicResults` and takes the block list plus a `skipUnknown` flag.

The two callers differ on unknown positions. `IsResults` must keep aborting with no result, so with the flag off the helper returns null and `IsResults` returns on null. That is the same silent exit as the current `return` inside the loop. The hint query would rather report what it can, so with the flag on the helper simply leaves such a block out. Everything else in the helper is the same logic: the same lookup, the same trimming, the same `mDicGoGameItem` color, the same `Add`. A duplicate trimmed key or a name more than two characters longer than the grid key still throws as it does today. I keep the trimming comment with the trimming code, now inside the helper, and keep the unknown-position comment at the call site in `IsResults`, where the abort now happens.

One alternative the code suggests is to have `IsResults` remember the last mismatches in a field and expose them. That ties hint data to the moments when the check happens to run. It also gets nothing in the count-mismatch case, because `IsResults` returns before looking at any colors, and that is exactly the case where a hint is most useful. Another alternative is a "wrong" event, but the event enum lives elsewhere, and an event still would not carry which positions are wrong. A plain query the UI calls on demand is simpler.

The query must not touch `goBegins`. `Clear` destroys whatever `IsResults` last stored there. If asking for a hint overwrote that list, a later `Clear` would destroy a different set of objects than today. So the query fetches the board into a local list. It also broadcasts nothing and leaves `dicResults` untouched.

On the matching side, I use `TryGetValue` on the board table for each goal entry: a missing key or a differing color both make the position wrong. A second pass over the board table adds keys absent from `dicResults`. These are blocks the player has to move or remove. `IsResults` never needs this case, because equal counts plus all matches rule it out, but a hint does.

First example: the goal table is {"1_2": "red", "2_2": "blue"}, and the board holds one block whose world position maps to "1_2_0" and whose name has five characters, colored red. Today `IsResults` sees 1 against 2 and returns with no broadcast and no information. With the query, the board table is {"1_2": "red"}, the goal entry "2_2" has no board value, and the result is ["2_2"]. `IsResults` still returns silently, as before.

Second example: the same goal, and a board of two five-character blocks mapped to "1_2_0" red and "3_1_0" blue. Today the counts agree, `isGetResult` reaches 1 against `dicBegins.Count` of 2, and nothing is broadcast. The query reports "2_2" from the first pass, because there is no board entry, and "3_1" from the second pass, because it is not a goal position. The result is ["2_2", "3_1"]. If the blue block is moved onto the position mapped to "2_2_0", both paths agree: `IsResults` broadcasts, and the query returns an empty list.

Some edge cases need care. Before `Init` has run, `dicResults` is empty, so the query returns only the board positions, all of them "extra". That is honest, since no goal is loaded. A board block at an unknown world position is skipped by the query but still blocks `IsResults`. So in that rare state the list can be empty while the check stays silent. I document that skipping in the summary rather than hide it. The result is a fresh list each call, so callers can hold or change it freely. I also extend the file's header comment to mention the query.

A test should pin down four things. First, `IsResults` still broadcasts only on a full match and still stays silent on count mismatch and unknown positions; the existing play test already exercises the call. Second, the query returns exactly the missing, wrong-colored and extra prefixes for boards like the two examples above. Third, it returns an empty list on a solved board. Fourth, calling it leaves what `Clear` destroys unchanged.

@@ -4,6 +4,8 @@
  * builds dicResults, mapping a position prefix to a color. IsResults fetches the player's current
  * front blocks and maps each world position back to a grid key through GameSetItem.mDicWorldPos.
  * It builds the same kind of table and broadcasts eGame_Results_Correct when every entry matches.
+ * GetWrongPositions reads the board the same way and lists the position prefixes that still keep
+ * it from matching the goal, for hints; it neither broadcasts nor keeps the blocks it reads.
  * Clear destroys the blocks last fetched by IsResults.
  */
 using MivoVik;
@@ -79,6 +81,32 @@
 		}
 	}
 	/// <summary>
+	/// Builds a table from grid position prefix to color for the given board blocks. A block whose
+	/// position string is not in the world-position table makes it return null, unless skipUnknown
+	/// is set, in which case that block is left out.
+	/// </summary>
+	Dictionary<string,string> OnGetDicBegins(List<GameObject> gos, bool skipUnknown){
+		Dictionary<string,string> dicBegins = new Dictionary<string, string> ();
+		for (int i = 0; i < gos.Count; i++) {
+			string worldPos = gos[i].transform.position.ToString();
+			if (!GameSetItem.Instance.mDicWorldPos.ContainsKey(worldPos)) {
+				if (skipUnknown) {
+					continue;
+				}
+				return null;
+			}
+			string key = GameSetItem.Instance.mDicWorldPos[worldPos];
+			// Keeps the block's name length minus 2 characters of the grid key. For a
+			// five-character name, key "1_2_3" becomes "1_2", which matches the prefix format used
+			// by OnGetDicResults.
+			string key1 = key.Substring(0, gos[i].name.Length - 2);
+
+			string color = GameData.Instance.mDicGoGameItem[gos[i]].mColor;
+			dicBegins.Add(key1, color);
+		}
+		return dicBegins;
+	}
+	/// <summary>
 	/// 结果判断
 	/// </summary>
 	public void IsResults(){
@@ -90,23 +118,13 @@
 		if (goBeginNum != goResNum || goBeginNum == 0) {
 			return;
 		}
-		Dictionary<string,string> dicBegins = new Dictionary<string, string> ();
+		// A block whose position string is not in the world-position table aborts the check
+		// with no result.
+		Dictionary<string,string> dicBegins = OnGetDicBegins (goBegins, false);
+		if (dicBegins == null) {
+			return;
+		}
 		int isGetResult = 0;
-		for (int i = 0; i < goBegins.Count; i++) {
-			// A block whose position string is not in the world-position table aborts the check
-			// with no result.
-			if (!GameSetItem.Instance.mDicWorldPos.ContainsKey(goBegins[i].transform.position.ToString())) {
-				return;
-			}
-			string key = GameSetItem.Instance.mDicWorldPos[goBegins[i].transform.position.ToString()];
-			// Keeps the block's name length minus 2 characters of the grid key. For a
-			// five-character name, key "1_2_3" becomes "1_2", which matches the prefix format used
-			// by OnGetDicResults.
-			string key1 = key.Substring(0, goBegins[i].name.Length - 2);
-
-			string color = GameData.Instance.mDicGoGameItem[goBegins[i]].mColor;
-			dicBegins.Add(key1, color);
-		}
 		// Keys are unique on both sides, so each begin entry matches at most once. A count equal
 		// to dicBegins.Count means every position has the expected color.
 		foreach (var item1 in dicBegins) {
@@ -125,4 +143,28 @@
 			EventCenter.Broadcast (EGameEvent.eGame_Results_Correct);
 		}
 	}
+
+	/// <summary>
+	/// Lists the position prefixes that still keep the board from matching the goal: first the
+	/// goal positions that are empty or hold another color, then the board positions the goal
+	/// does not use. Blocks whose world position is unknown are skipped. The board is read into a
+	/// local list, so what Clear destroys is not affected, and nothing is broadcast.
+	/// </summary>
+	public List<string> GetWrongPositions(){
+		List<string> wrongPositions = new List<string> ();
+		List<GameObject> gos = Singleton<RayGetGo>.Instance.GetBeginFrontGo();
+		Dictionary<string,string> dicBegins = OnGetDicBegins (gos, true);
+		foreach (var item in dicResults) {
+			string color;
+			if (!dicBegins.TryGetValue (item.Key, out color) || color != item.Value) {
+				wrongPositions.Add (item.Key);
+			}
+		}
+		foreach (var item1 in dicBegins) {
+			if (!dicResults.ContainsKey (item1.Key)) {
+				wrongPositions.Add (item1.Key);
+			}
+		}
+		return wrongPositions;
+	}
 }
